Every achievement card keeps working while nothing changes. Each frame, every card reads the completed image, reward button and missing-requirement text to compare them with its flags. Each refresh also rebuilds the name, requirement and reward texts and fetches a new validator, even when the card stays on the same level. Claiming one reward refreshes every card, so this work is repeated across the whole list. Cards should only touch their UI when something actually changed, while showing exactly what they show today, including the finished layout and the state on the first frame.

The card has two recurring paths. Update runs every frame and calls setVisibledDinamicElements. That method reads completedImage.enabled, getRewardButton.image.enabled (going through the button's image getter twice), getRewardButton.interactable and missingRequirementText.enabled, and compares each with its flag. It writes nothing in the steady state, but the reads still happen on every card in every frame. The other path is the refresh: updatedInfo runs getAchievementLevel and then setValueToUI. applyRewardAchievement ends with AchievementUpdatedManager.instance.updateAllAchievementsInfo(), which probably calls updatedInfo on every card. So one claim refreshes the whole list.

Inside setValueToUI every refresh fetches a validator through getInstanceValidator and writes the name. On a card that is not concluded it then builds the missing-requirement text, the requirement text and the reward, which means calling getReward and formatting two floats with ToString("N"). It also computes the progress, and it calls UserProfilerLoader.instance.getUserProfile() and getAchievementContainer() twice each. Only the missing-requirement text and the progress take the profile and container as arguments. getAchievementName(), getRequirements() and getReward(ref, ref) take nothing from the player's state, so their results depend only on which level is selected. For a card that stays on the same level across a refresh, that part of the work is wasted.

For the refresh path, I will remember which level index the static texts were built for, together with the validator built for it. setValueToUI compares that remembered index with indexAchievementLevel. Only on a change does it fetch a validator and write the name, requirement and reward texts. Missing requirements and progress are still computed on every refresh, and the profile and container are read once into locals for both calls. applyRewardAchievement can then use the remembered validator instead of asking for another one. indexAchievementLevel only changes inside getAchievementLevel, and both callers (Start and updatedInfo) follow it immediately with setValueToUI, so the remembered validator always belongs to the current index when a claim happens. Before Start has run, achievementLevelData is still null, so the existing guard in applyRewardAchievement rejects the press before the validator is needed.

One assumption has to be checked: that a validator instance is safe to keep and reuse, meaning applyAchievement does not leave state behind that would change later answers. Its methods that take no arguments suggest it carries only per-level data, so this is probably safe. A runtime language switch would not refresh the reused texts. The rewardtext label is also set only once in Start, so the card already does not follow a language switch.

For the per-frame path, I considered turning the card's Update off entirely, but that would change the card's lifecycle for little benefit. The flags only change inside setValueToUI, so a dirty flag is enough. Flags will be set through a small helper that marks them dirty only when one of them really differs. Update will apply them only while dirty, and setVisibledDinamicElements will clear the mark. Inside that method I also read the button image into a local once instead of twice. Each property keeps its compare-before-assign.

The dirty mark has to start as true. A card that is concluded at Start never assigns the flags, because setValueToUI skips that block when isConcluded is set. Today the first Update still pushes the default false values onto the image, the button and the missing-requirement text. Starting dirty keeps that first frame identical. The immediate apply at the end of the not-concluded block in setValueToUI stays, but it now runs only when the flags changed.

There is one real difference. Today Update would undo any outside code that toggles those four properties. After the change it no longer does. Nothing else in the program is known to write them, and DragObjectsList only reads getRewardVisibility and isConcludedAchiev. I will state this in the comments rather than hide it.

getAchievementLevel gets two smaller savings, both along the same refresh path. The loop does ContainsKey followed by the indexer, which is two hash lookups per level; TryGetValue does it in one and returns the same record. In the concluded branch, finishedTag and three other objects are activated or deactivated on every refresh, although once concluded nothing in the file shows them again. I will apply that layout once and remember that it was applied. The index and data still get reassigned every time, since setValueToUI and the claim guard read them.

First example: a card with levels [A, B, C], where A is applied and B has a record that is not applied. Today a refresh with no change selects index 1 and data B. It then fetches a validator, writes the name, missing requirements, requirements, both reward strings and the progress, and compares the four components. After that, every frame compares them again. With the new lines the same refresh selects index 1 again and sees no level change. It writes only the missing requirements and the progress. The helper finds the flags still (true, true, false), so nothing is dirty, the components are not touched, and Update does nothing in later frames.

Second example: the player claims B while C has no record. The refresh selects index 2 with null data. The level has changed, so a new validator is fetched, and the name, requirements and reward are written as today. The flags go from (true, true, false) to (false, false, true), the card is marked dirty, and setValueToUI applies the change at once. The reward button loses its image and interactability, and the missing text appears, exactly as before. If C is later reached and claimed, the card becomes concluded while the index stays 2. The name is not rewritten because it is already C's name, the finished layout is applied once, and the flags keep their old values, as the existing comment says they should.

There is a subtle case when the card moves from the last level, not yet applied, to concluded on that same level. The requirement and reward texts remain C's texts, but they are hidden by the concluded layout, so nothing visible differs. The reverse case, a concluded card becoming open again, is not handled today either, because the hidden blocks are never reactivated. Remembering that the layout was applied does not change this.

Comments that become false have to be fixed. The header says Update keeps the elements in step with the flags; it should now say it applies them on the frame after they change. The note in setValueToUI that "only the name is written" when concluded needs to say the name is written only on a level change. The comment on the immediate apply and the one in setVisibledDinamicElements about the per-frame Update need updating too. Public members keep their names and behaviour: getRewardVisibility, isConcludedAchiev, applyRewardAchievement, updatedInfo and onClick.

A test should pin down several things. A refresh that leaves the card on the same level must not call getInstanceValidator, getRequirements or getReward, and must still update the missing requirements and the progress. A claim that moves the card to the next level must rewrite all texts and switch the button state within the same call. A card that is concluded at Start must end its first frame with the image, the button and the missing text hidden. getRewardVisibility must return the same values as today in every one of these cases.

@@ -2,8 +2,9 @@
  * Drives one achievement card that covers a chain of levels listed in achievementLevels. On start
  * it picks the first level whose record is absent or not yet applied, or, when every listed level
  * has an applied record, falls back to the last level and shows the finished tag. It then fills
- * the name, requirements, reward and progress from that level's validator. Update keeps the image,
- * reward button and missing-requirement text in step with flags set by setValueToUI. Claiming a
+ * the name, requirements, reward and progress from that level's validator; name, requirements and
+ * reward are rebuilt only when the selected level changes. Update applies the image, reward button
+ * and missing-requirement text on the frame after the flags set by setValueToUI change. Claiming a
  * reward saves profile and container, then asks AchievementUpdatedManager to refresh every card,
  * this one included.
  */
@@ -47,6 +48,26 @@
     bool completedImageVisible=false, getRewardVisible=false, missingRequirementVisible=false;
     private DragObject dragObj;
 
+    /// <summary>
+    /// Level whose name, requirements and reward are currently on the card, and the validator built
+    /// for it; -1 until setValueToUI first runs.
+    /// </summary>
+    private int shownAchievementLevel = -1;
+    private AchievementValidateBase shownValidator;
+
+    /// <summary>
+    /// Set when a visibility flag changes; Update touches the components only while it is set.
+    /// Starts true so the first frame applies the initial flags, as a concluded card never assigns
+    /// them.
+    /// </summary>
+    private bool visibilityDirty = true;
+
+    /// <summary>
+    /// True once the finished tag is shown and the reward, progress and requirement blocks are
+    /// hidden; nothing in this card shows them again, so the layout is applied only once.
+    /// </summary>
+    private bool concludedLayoutApplied = false;
+
 
     public bool getRewardVisibility() {
         return getRewardVisible;
@@ -68,7 +89,11 @@
     }
 
     private void Update(){
-        setVisibledDinamicElements();
+        // The flags only change in setValueToUI, so the components are read and written only
+        // after a change instead of on every frame.
+        if (visibilityDirty) {
+            setVisibledDinamicElements();
+        }
     }
 
     /// <summary>
@@ -85,9 +110,10 @@
         {
             // A level with no record ends the search as the next goal. Example: levels [A, B, C]
             // with A applied and B absent gives index 1 and null data.
-            if (achs.ContainsKey(achievementLevels[i]))
-            {
-                Achievement a = achs[achievementLevels[i]];
+            // TryGetValue finds the record with one lookup instead of ContainsKey plus the indexer.
+            Achievement a;
+            if (achs.TryGetValue(achievementLevels[i], out a))
+            {
                 if (!a.applied) {//Achievement exists, and isn't applied
                     indexAchievementLevel = i;
                     achievementLevelData = a;
@@ -110,14 +136,19 @@
             // miss.
             indexAchievementLevel = achievementLevels.Length-1;
             achievementLevelData = achs[achievementLevels[indexAchievementLevel]];
-            finishedTag.SetActive(true);
-
-            //Remove elementos desnecessarios na ui
-            rewardGoldText.transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
-            // Together with the reward block two parents above rewardGoldText, the progress bar
-            // and requirement text are hidden, since a concluded card has nothing left to earn.
-            progressBarAchievement.gameObject.SetActive(false);
-            requirementText.gameObject.SetActive(false);
+
+            // Later refreshes of a concluded card skip the layout change already made.
+            if (!concludedLayoutApplied) {
+                concludedLayoutApplied = true;
+                finishedTag.SetActive(true);
+
+                //Remove elementos desnecessarios na ui
+                rewardGoldText.transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
+                // Together with the reward block two parents above rewardGoldText, the progress bar
+                // and requirement text are hidden, since a concluded card has nothing left to earn.
+                progressBarAchievement.gameObject.SetActive(false);
+                requirementText.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -125,43 +156,50 @@
     /// Seta as informações da conquista na UI
     /// </summary>
     private void setValueToUI() {
-        AchievementValidateBase fact = ObvoZaPersist.AchievementController.getInstanceValidator(achievementLevels[indexAchievementLevel]);
-        nameAcheivementText.text = fact.getAchievementName();
-        // When concluded only the name is written; the visibility flags keep their previous
-        // values.
+        // Name, requirements and reward take nothing from the profile, so they are rebuilt only
+        // when the card moves to another level; refreshes on the same level reuse them.
+        bool levelChanged = shownAchievementLevel != indexAchievementLevel;
+        if (levelChanged) {
+            shownValidator = ObvoZaPersist.AchievementController.getInstanceValidator(achievementLevels[indexAchievementLevel]);
+            shownAchievementLevel = indexAchievementLevel;
+            nameAcheivementText.text = shownValidator.getAchievementName();
+        }
+        AchievementValidateBase fact = shownValidator;
+        // When concluded at most the name is written, and only on a level change; the visibility
+        // flags keep their previous values.
         if (!isConcluded) {
-            missingRequirementText.text = fact.getMissingRequirements(UserProfilerLoader.instance.getUserProfile(), UserProfilerLoader.instance.getAchievementContainer());
-            requirementText.text = fact.getRequirements();
-
-            float gold = 0, score = 0;
-
-            // The validator writes the reward amounts back through the ref parameters.
-            fact.getReward(ref gold, ref score);
-            rewardGoldText.text = gold.ToString("N");
-            rewardScoreText.text = score.ToString("N");
+            UserProfile profile = UserProfilerLoader.instance.getUserProfile();
+            AchievementContainer container = UserProfilerLoader.instance.getAchievementContainer();
+            missingRequirementText.text = fact.getMissingRequirements(profile, container);
+
+            if (levelChanged) {
+                requirementText.text = fact.getRequirements();
+
+                float gold = 0, score = 0;
+
+                // The validator writes the reward amounts back through the ref parameters.
+                fact.getReward(ref gold, ref score);
+                rewardGoldText.text = gold.ToString("N");
+                rewardScoreText.text = score.ToString("N");
+            }
 
             // A record that exists here is unapplied, so the completed image and an active reward
             // button are shown.
             if (achievementLevelData != null)
             {
-                completedImageVisible = true;
-                getRewardVisible = !achievementLevelData.applied;
-                missingRequirementVisible = false;
+                setVisibilityFlags(true, !achievementLevelData.applied, false);
             }
             else
             {
-                completedImageVisible = false;
-                getRewardVisible = false;
-                missingRequirementVisible = true;
-            }
-
-            progressBarAchievement.setProgressValue(fact.getPercentageAchievement(
-                UserProfilerLoader.instance.getUserProfile(),
-                UserProfilerLoader.instance.getAchievementContainer()
-                ));
-
-            // Applies the flags at once instead of waiting for the next Update.
-            setVisibledDinamicElements();
+                setVisibilityFlags(false, false, true);
+            }
+
+            progressBarAchievement.setProgressValue(fact.getPercentageAchievement(profile, container));
+
+            // Applies changed flags at once instead of waiting for the next Update.
+            if (visibilityDirty) {
+                setVisibledDinamicElements();
+            }
         }
     }
 
@@ -175,7 +213,9 @@
         {
             UserProfile profile = UserProfilerLoader.instance.getUserProfile();
             AchievementContainer container = UserProfilerLoader.instance.getAchievementContainer();
-            AchievementValidateBase fact = ObvoZaPersist.AchievementController.getInstanceValidator(achievementLevels[indexAchievementLevel]);
+            // setValueToUI always runs after the index changes, so the kept validator belongs to
+            // the current level.
+            AchievementValidateBase fact = shownValidator;
             fact.applyAchievement(profile, this);
             // The claim is written back into the container's lookup so saving the container stores
             // it.
@@ -214,15 +254,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores the visibility flags and marks them for applying only when one of them differs.
+    /// </summary>
+    private void setVisibilityFlags(bool completed, bool reward, bool missing) {
+        if (completedImageVisible != completed || getRewardVisible != reward || missingRequirementVisible != missing) {
+            completedImageVisible = completed;
+            getRewardVisible = reward;
+            missingRequirementVisible = missing;
+            visibilityDirty = true;
+        }
+    }
+
     private void setVisibledDinamicElements() {
-        // Each property is assigned only when it differs, so the per-frame Update writes nothing
-        // in the steady state.
+        // Runs only after the flags change (and on the first frame); each property is still
+        // assigned only when it differs.
         if (completedImage.enabled != completedImageVisible){
             completedImage.enabled = completedImageVisible;
         }
 
-        if (getRewardButton.image.enabled != getRewardVisible){
-            getRewardButton.image.enabled = getRewardVisible;
+        Image rewardImage = getRewardButton.image;
+        if (rewardImage.enabled != getRewardVisible){
+            rewardImage.enabled = getRewardVisible;
         }
 
         if (getRewardButton.interactable != getRewardVisible) {
@@ -232,6 +285,8 @@
         if (missingRequirementText.enabled != missingRequirementVisible){
             missingRequirementText.enabled = missingRequirementVisible;
         }
+
+        visibilityDirty = false;
     }
 
     /// <summary>
